Disconnecting several elements at once breaks every link each of them has, including the links between the selected elements themselves. Someone who wants to detach a finished run from the rest of the line, to move or swap it, ends up with loose pieces that must be joined again by hand. Offer a third choice in the disconnect dialog that frees the selected elements from everything around them but leaves them connected to each other. Only elements the plug-in accepts today count as part of the selection. The single and multi choices must behave as they do now.

The command offers two choices today, and both end in the same place. DisconnectSingleElement takes one element, asks LineProps.ConnectedElements for its neighbours and collects the connectors of all of them. As the header describes, it then disconnects every pair whose origins come out equal after LineProps.ModifyPoint. Nothing in that gathering step asks which neighbour a connector belongs to.

That is right for one element. For several it means the selection has no meaning as a whole: each element is stripped of all its links in turn, and a link between two selected elements goes the same way as a link to something outside. A user who wants to lift a run out of a line gets the run in pieces.

Take two selected elements, A and B, joined to each other, with X on the free end of A and Y on the free end of B, and two connectors on each. In multi mode, A gathers four connectors, from X and B, and loses both of its links. B then loses its link to Y. All three links are gone. What the user of a run wants is A–X and B–Y broken and A–B intact.

The cause sits in the gathering loop, so that is where I want the difference to be made. If neighbours belonging to the group never contribute connectors, no internal pair can be formed, and the matching below needs no knowledge of groups. With the same four elements, A gathers only the two connectors of X, B only the two of Y, and A–B is never considered.

One alternative is to run the multi path and then reconnect the internal links. That requires remembering which connectors were joined and trusting that joining them again restores the same state, which is more fragile than never breaking them. Another is to test the owner of each connector inside the pair comparison. That works too, but it puts the check in the innermost loop when one check per neighbour is enough.

I therefore give DisconnectSingleElement an optional second parameter, keptIds, a collection of element ids whose connectors are left out. It defaults to null, and a null collection skips no neighbour, so the existing one-argument calls gather exactly what they gather now. A separate copy of the method for groups would duplicate the pairing logic and let the two drift apart.

The new GroupDisconnect has to work in two passes. The first resolves each picked reference and records the ids of the members; the second disconnects. A single pass would fail on order: when A is handled, B might not be recorded yet, so A–B would be broken before the code knew that B belongs to the group. A HashSet of ElementId suits the lookup, and its Add result also keeps an element from being listed twice.

The main decision is what to do with a picked element that Helper.ElementControl rejects. I could count it as part of the group because the user clicked it. But its own outer links would not be touched, since the command only works on accepted elements, and the group would remain tied to the surroundings through it. I treat it as outside instead. If A is picked together with a rejected element P, and A is joined to both P and X, both links are broken. The accepted elements then really come free, which is the promise of the choice.

A few selections collapse to simple cases. One accepted element in group mode has only itself in the set, so it should lose all its outside links just as in multi mode. A selection covering a whole closed run has no outside neighbours, gathers no connectors and changes nothing. A selection where nothing is accepted also changes nothing and shows no message, which is a little quiet, but I would rather not invent a new notice as part of this.

Picking should not be written twice. The information box and the PickObjects call at the top of MultiDisconnect serve the group mode equally well, including the wording, so I turn that part into PickElementsToDisconnect and let both modes call it. It returns null when the pick is cancelled, and each caller leaves on null or an empty list before starting a transaction. For multi mode the sequence stays the same: box, pick, check, transaction.

In GroupDisconnect I start the transaction before the first pass, although that pass probably only reads. It costs nothing, and it means Helper.ElementControl and the member lookup run under an open transaction, so I need not prove that they never write. The whole group is committed together, giving one undo step. Each element has its own try in both passes, in keeping with the class, so one failing element does not stop the others. The price is that a failure is silent and could leave a group partly attached.

In the dialog the third choice becomes CommandLink3, with a matching branch in Execute. The two existing links keep their ids, order and texts. The usage log call that follows the branches is not touched and runs for the new mode as well. The new title and description go through Language.Query like the others. Whether that returns the key itself for a text without a translation still has to be checked, and translations for the two new strings probably need adding where the others live.

Several comments become false with a third mode and need mending: the header names only two methods, the class summary speaks of both paths, and the remarks around the dialog say neither link and either branch. The remark in DisconnectSingleElement that connectors come from every neighbour also needs to mention the exception. It is still true that the method does not check which connectors actually link back to the element, and I leave that alone.

A test needs a Revit document with a short run. It should pin down that group mode on A and B leaves A–B connected while A–X and B–Y are broken, and that the outcome is the same when B is picked before A. It should also cover a rejected element picked along with the run, which must end up detached, and a cancelled pick, which must change nothing. Finally, multi mode on the same A and B should still break all three links, since that is the behaviour most easily lost by touching the shared gathering loop.

@@ -1,9 +1,11 @@
 /*
- * A Revit command that asks whether to disconnect one picked element or several, then breaks the
- * connector links between each chosen element and its neighbours. Execute shows a task dialog and
- * sends the chosen command link to SingleDisconnect or MultiDisconnect. Each of these opens its
- * own transaction, keeps only elements that pass Helper.ElementControl, and hands each one to
- * DisconnectSingleElement. That method pairs connectors whose origins give equal strings after
+ * A Revit command that asks whether to disconnect one picked element, several, or a group that
+ * stays connected inside, then breaks the connector links between the chosen elements and their
+ * neighbours. Execute shows a task dialog and sends the chosen command link to SingleDisconnect,
+ * MultiDisconnect or GroupDisconnect. Each of these opens its own transaction, keeps only
+ * elements that pass Helper.ElementControl, and hands each one to DisconnectSingleElement, along
+ * with the neighbours to leave attached in the case of a group.
+ * That method pairs connectors whose origins give equal strings after
  * LineProps.ModifyPoint and disconnects each matching pair. Execute returns Succeeded on every
  * path.
  */
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Manual transaction mode means the command must start and commit its own transactions, which
-    /// both disconnect paths do.
+    /// every disconnect path does.
     /// </summary>
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
@@ -48,9 +50,10 @@
 
                 disconnectDialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink1, Language.Query("Single Disconnect"), Language.Query("Disconnect a single element from its neighbors."));
                 disconnectDialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink2, Language.Query("Multi Disconnect"), Language.Query("Select multiple elements and disconnect them all."));
-
-                // Closing or cancelling the dialog gives a result that matches neither link, so no
-                // element changes, but the usage log below still runs.
+                disconnectDialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink3, Language.Query("Group Disconnect"), Language.Query("Detach the selected elements from their neighbors but keep them connected to each other."));
+
+                // Closing or cancelling the dialog gives a result that matches none of the links,
+                // so no element changes, but the usage log below still runs.
                 Autodesk.Revit.UI.TaskDialogResult res = disconnectDialog.Show();
 
                 if (res == Autodesk.Revit.UI.TaskDialogResult.CommandLink1)
@@ -61,8 +64,12 @@
                 {
                     MultiDisconnect(doc, uidoc);
                 }
-
-                // Logging runs after either branch and also after a cancelled dialog.
+                else if (res == Autodesk.Revit.UI.TaskDialogResult.CommandLink3)
+                {
+                    GroupDisconnect(doc, uidoc);
+                }
+
+                // Logging runs after any of the branches and also after a cancelled dialog.
                 UsageCalculater uc = new UsageCalculater();
                 uc.ClickLog_R2(Busbar_2025.App.user_Informations.Email, InterfaceItems.ClickedButtonsName.Replace(Environment.NewLine, " "), ProductStandarts.Main_Group, ActiveProject.Id, PlugIn_Info.Panel_Name);
             }
@@ -98,7 +105,11 @@
             transaction.Commit();
         }
 
-        private void MultiDisconnect(Autodesk.Revit.DB.Document doc, Autodesk.Revit.UI.UIDocument uidoc)
+        /// <summary>
+        /// Explains the selection to the user and lets them pick several elements. Returns null
+        /// when the pick is cancelled.
+        /// </summary>
+        private IList<Autodesk.Revit.DB.Reference> PickElementsToDisconnect(Autodesk.Revit.UI.UIDocument uidoc)
         {
             // Kullanıcıya birden fazla eleman seçebileceğini bildir
             LineProps.TaskDialog(Autodesk.Revit.UI.TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"),
@@ -115,10 +126,17 @@
             }
             catch
             {
-                // PickObjects throws on cancel, so the method leaves before any transaction has
-                // been started.
-                return; // Kullanıcı ESC veya iptal tuşuna bastı
-            }
+                // PickObjects throws on cancel; null tells the caller to leave before any
+                // transaction has been started.
+                return null; // Kullanıcı ESC veya iptal tuşuna bastı
+            }
+
+            return refs;
+        }
+
+        private void MultiDisconnect(Autodesk.Revit.DB.Document doc, Autodesk.Revit.UI.UIDocument uidoc)
+        {
+            IList<Autodesk.Revit.DB.Reference> refs = PickElementsToDisconnect(uidoc);
 
             // A null or empty selection exits without opening a transaction.
             if (refs == null || refs.Count == 0) return;
@@ -147,16 +165,67 @@
             transaction.Commit();
         }
 
-        private void DisconnectSingleElement(Element ele)
-        {
-            // Connectors are gathered from every neighbour without checking which of them actually
-            // link back to ele.
+        private void GroupDisconnect(Autodesk.Revit.DB.Document doc, Autodesk.Revit.UI.UIDocument uidoc)
+        {
+            IList<Autodesk.Revit.DB.Reference> refs = PickElementsToDisconnect(uidoc);
+
+            // As in MultiDisconnect, nothing picked means no transaction.
+            if (refs == null || refs.Count == 0) return;
+
+            Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(doc, "Group Disconnect");
+            transaction.Start();
+
+            // All members must be known before the first link is broken; otherwise a link to a
+            // member that comes later in the selection would be taken for an outside link.
+            List<Element> members = new List<Element>();
+            HashSet<Autodesk.Revit.DB.ElementId> memberIds = new HashSet<Autodesk.Revit.DB.ElementId>();
+
+            foreach (Autodesk.Revit.DB.Reference r in refs)
+            {
+                try
+                {
+                    // Picked elements that fail Helper.ElementControl are not members, so the
+                    // group is detached from them like from any other neighbour.
+                    Element ele = doc.GetElement(r);
+                    if (ele != null && Helper.ElementControl(ele) && memberIds.Add(ele.Id))
+                    {
+                        members.Add(ele);
+                    }
+                }
+                catch (Exception)
+                { }
+            }
+
+            foreach (Element member in members)
+            {
+                // One failing member does not keep the others from being detached.
+                try
+                {
+                    DisconnectSingleElement(member, memberIds);
+                }
+                catch (Exception)
+                { }
+            }
+
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Disconnects ele from its neighbours, except from those whose ids are in keptIds. Without
+        /// keptIds every neighbour is disconnected.
+        /// </summary>
+        private void DisconnectSingleElement(Element ele, ICollection<Autodesk.Revit.DB.ElementId> keptIds = null)
+        {
+            // Connectors are gathered from every neighbour not in keptIds, without checking which
+            // of them actually link back to ele.
             List<Element> connected_Eles = LineProps.ConnectedElements(ele);
             List<Autodesk.Revit.DB.Connector> connectors = LineProps.ElementConnectors(ele);
             List<Autodesk.Revit.DB.Connector> connected_Connectors = new List<Autodesk.Revit.DB.Connector>();
 
             for (int i = 0; i < connected_Eles.Count(); i++)
             {
+                if (keptIds != null && keptIds.Contains(connected_Eles[i].Id)) continue;
+
                 foreach (Autodesk.Revit.DB.Connector conn in LineProps.ElementConnectors(connected_Eles[i]))
                 {
                     connected_Connectors.Add(conn);
